The sale popup can only confirm one unit at a time. A player clearing out several heroes has to open it, confirm, and wait for a separate sale request for each one, even though the sale request already carries a list of unit ids.

The popup should also accept a group of units. It should list their names in the confirmation text, show the combined sale cost, and sell them all with one confirmation and one sale request. Exploring and party memberships should still be cleared first, as they are today. Opening it for a single unit must behave exactly as it does now.

Today `SetTargetUnitInfo` takes one `TWUnitInstance` and fills the popup from it. The unit's master name goes in as the format argument of "SalePopupState_AskSellConfirm". `target.cost.ToString()` goes into Text_Money, and the unit goes into the icon at HeroFrame/SaleFrame_1. `btnSaleResult` checks `UnitDestroyPopupState.NeedsConfirm(target)`. It then either calls `SaleToServer(target.id, ...)` and pops the state, or hands `target` and `target.cost` to `UnitDestroyPopupState.ShowPopup` with `syncPopupClose` as the continuation. `SaleToServer` builds `ids` holding exactly one id, and the comment above the sale request says as much: "The list holds only this unit's id." So `TWReqUnitSale` already takes a list, but the popup never puts more than one id into it. That is the gap.

The natural fix is to let the popup hold a list of units and push that list through the same flow. I keep the `target` field and give it a precise meaning: the first unit of the group, whose icon is shown. `btnSaleResult` guards on `target == null`. The class's other callers likely read or test against the single unit, since the state is reached with `Game.SubGameStateOBJECT as SalePopupState`, so keeping `target` filled keeps those expectations intact. Next to it I add a `targets` list that `OnDestroyPopup` clears together with `target`.

`SetTargetUnitInfo` keeps its signature. It becomes a thin wrapper that passes a one-element list to a new public group method. That keeps existing call sites compiling and lets both paths share one body. The group method copies the passed units into `targets`, skipping any unit whose id is already present, so a caller that lists a hero twice does not send its id twice. It then fills the text and icon from the result.

For the confirmation text I reuse the existing "SalePopupState_AskSellConfirm" key and pass the names joined with ", " as the single format argument. I considered a separate localisation key for groups. The popup's texts all come from keys that already exist, though, and a new key would need translation data this class cannot supply. A one-unit group joins to just that unit's name, so the single-unit text is unchanged.

The cost needs care, because I do not want to assume the numeric type of `cost`. I start `totalCost` as `var` from the first unit's cost and add the others with `+=`, so the sum keeps whatever type `cost` has. That matters because the same value later goes to `UnitDestroyPopupState.ShowPopup`, which today receives `target.cost` directly. I do the same summation in the confirmation branch of `btnSaleResult` instead of storing it in a field, since a field would need a declared type.

`SaleToServer` changes from one `long` to a `List<long>`. It is private and static, and its only callers are `btnSaleResult`, `syncPopupClose` and its own replies, so nothing outside the class is affected. It resolves each id through `UnitManager.GetUnit`. Unknown units drop out, and the sale goes on with the ones still known. Only when none remain does it return silently without calling `onSale`. For a single id that is exactly today's behaviour. Each recursive call passes the filtered `ids`, so a unit that vanished between round trips is not looked up again.

The exploring check becomes "find the first unit that `IsExploring()`". That unit is removed with `Game.exploreSet.RemoveUserBattleTeamState`, and the reply re-enters with the same ids. I do one unit per round trip because that call takes a single id and a single callback. Starting several removals in parallel would mean counting replies. The recursion already re-checks state after each reply, so several exploring units simply cost several round trips before the party check runs.

The party check becomes "any unit `IsExistInParty()`". Inside it, `backupInitialParty` still runs once. `removeTargetUuid` then runs for every unit of the group that is in a party, not just one. The search for a party with `rsc_id - 1 == 0`, the main-party refresh during `GAMESTATE_PLAY`, and the single `TWReqPartyListSetting` request with the whole `parties` list stay as they are. So several party members cost one party request, not one each. The reply retries with the ids, and the sale goes out once no unit is exploring or in a party.

The final branch sends `TWReqUnitSale` with `ids`. That list now holds every known unit of the group, and its reply calls `onSale` once. I update the comment to say the list holds the ids of every unit still known. The packet shape does not change: it was already a `List<long>`, so the server sees one more element per extra unit and nothing new in format.

On confirmation, `btnSaleResult` now looks for the first unit in `targets` for which `NeedsConfirm` is true. If there is none, it sells at once and pops the state, as before. Otherwise it shows the destroy popup for that unit with the group's total cost. `syncPopupClose` sells the whole group through a small helper that turns `targets` into an id list. Its summary now says it reads `targets` at confirmation time. It still depends on `OnDestroyPopup` not having cleared them yet, exactly as it did for `target`. The file header's first sentences are reworded, because "Confirms the sale of one unit" is no longer the whole truth.

Take a single unit named "Alpha" with cost 100, not exploring and not in a party. Today the text argument is "Alpha", Text_Money is "100", and `TWReqUnitSale` carries [Alpha.id]. Afterwards the wrapper builds a one-element group. The joined name is "Alpha", `totalCost` is 100, the icon shows Alpha, and the request carries [Alpha.id]. Nothing observable changes. If Alpha needs confirmation, `ShowPopup` still gets Alpha and 100.

Now take Alpha (cost 100, in a party) and Beta (cost 250, exploring), sold together. Today that takes two popups and two sale requests. With the group, the text argument is "Alpha, Beta" and Text_Money is "350". The first `SaleToServer` pass finds Beta exploring and removes it from its team. The second pass finds Alpha in a party and sends one `TWReqPartyListSetting`. The third pass sends `TWReqUnitSale` with [Alpha.id, Beta.id] and calls `onSale` once.

A test should pin the single-unit path to its present output: name, money, icon unit, and the one-element id list. It should also check that duplicates in the group are counted once in both cost and ids, and that an id `UnitManager` no longer knows is dropped while the rest still sell. With mixed states the order should hold: exploring first, then party, then sale, with exactly one `onSale` call at the end. An empty group is not supported, because the first unit is needed for the icon. Callers must pass at least one unit, which the new method's summary states.

@@ -1,6 +1,7 @@
 /*
- * Confirms the sale of one unit. SetTargetUnitInfo fills the popup with the unit's name, sale cost
- * and icon. The sale button sends the sale through SaleToServer, but first asks
+ * Confirms the sale of one unit, or of several units in one request. SetTargetUnitInfo fills the
+ * popup with the unit's name, sale cost and icon; SetTargetUnitsInfo does the same for a group,
+ * joining the names and summing the costs. The sale button sends the sale through SaleToServer, but first asks
  * UnitDestroyPopupState for an extra confirmation when that class says one is needed. SaleToServer
  * first clears an exploring or party membership with its own server request, then calls itself
  * again from the reply, so TWReqUnitSale goes out only once neither check matches. OnDestroyPopup
@@ -19,9 +20,15 @@
     UnitIcon icon = null;
     /// <summary>
     /// Unit being sold; null until SetTargetUnitInfo runs and again after OnDestroyPopup, and
-    /// btnSaleResult ignores taps while it is null.
+    /// btnSaleResult ignores taps while it is null. When several units are sold together this is
+    /// the first of them, whose icon the popup shows.
     /// </summary>
     TWUnitInstance target = null;
+    /// <summary>
+    /// Every unit sold by this popup, target included; filled by SetTargetUnitInfo or
+    /// SetTargetUnitsInfo and cleared by OnDestroyPopup.
+    /// </summary>
+    List<TWUnitInstance> targets = new List<TWUnitInstance>();
 	/// <summary>
 	/// Caller's callback, run only from the reply to TWReqUnitSale.
 	/// </summary>
@@ -62,6 +69,7 @@
         }
 
         target = null;
+        targets.Clear();
 
         Transform obj = contents.transform;
         Transform backPanel = GameUI.uiModelessPopupUIs.transform.Find("BACK_BLACK");
@@ -77,22 +85,50 @@
 
     public void SetTargetUnitInfo(TWUnitInstance target, System.Action onSale = null)
     {
+        SetTargetUnitsInfo(new List<TWUnitInstance>() { target }, onSale);
+    }
+
+    /// <summary>
+    /// Fills the popup for selling several units with one confirmation. The list must hold at
+    /// least one unit; a unit whose id is already listed is taken once. The names are joined into
+    /// the confirmation text, the sale cost is the sum of their costs and the icon shows the first
+    /// unit.
+    /// </summary>
+    public void SetTargetUnitsInfo(List<TWUnitInstance> units, System.Action onSale = null)
+    {
+        targets.Clear();
+        foreach (TWUnitInstance unit in units)
+        {
+            if (!targets.Exists(t => t.id == unit.id))
+                targets.Add(unit);
+        }
+
+        TWUnitInstance first = targets[0];
         Transform mRoot = contents.transform;
         Transform backPanel = GameUI.uiModelessPopupUIs.transform.Find("BACK_BLACK");
 
-        // The unit's master name is passed as the format argument of the confirmation text.
-        Util.SetLocalize(mRoot, "Text_Name", "SalePopupState_AskSellConfirm", new object[] { target.rsc_master.name });
+        List<string> names = new List<string>();
+        var totalCost = first.cost;
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            names.Add(targets[i].rsc_master.name);
+            if (i > 0) totalCost += targets[i].cost;
+        }
+
+        // The units' master names, joined with commas, are passed as the format argument of the
+        // confirmation text; a single unit gives just its name.
+        Util.SetLocalize(mRoot, "Text_Name", "SalePopupState_AskSellConfirm", new object[] { string.Join(", ", names.ToArray()) });
         mRoot.gameObject.SetActive(true);
         backPanel.gameObject.SetActive(true);
 
         this.onSale = onSale;
 
-        this.target = target;
-
-        Util.SetLocalize(mRoot, "Text_Money", target.cost.ToString());
+        this.target = first;
+
+        Util.SetLocalize(mRoot, "Text_Money", totalCost.ToString());
 
         icon = mRoot.Find("HeroFrame/SaleFrame_1").GetComponent<UnitIcon>();
-		icon.SetUnit(target);
+		icon.SetUnit(first);
         icon.SetSize(160, 160);
         // The icon's layer follows the current game state, so the popup draws on the battle UI
         // layer during battle.
@@ -100,33 +136,47 @@
     }
 
     /// <summary>
-    /// Static, and keyed by id rather than by the instance, so the recursive calls from server
+    /// Static, and keyed by ids rather than by the instances, so the recursive calls from server
     /// replies don't depend on the popup still being open.
     /// </summary>
-    static void SaleToServer(long unitId, System.Action onSale)
+    static void SaleToServer(List<long> unitIds, System.Action onSale)
     {
         List<long> ids = new List<long>();
-        ids.Add(unitId);
-
-		TWUnitInstance unit = UnitManager.GetUnit(unitId);
-        // A unit that UnitManager no longer knows ends the sale silently, and onSale is not
+        List<TWUnitInstance> units = new List<TWUnitInstance>();
+
+        foreach (long unitId in unitIds)
+        {
+		    TWUnitInstance unit = UnitManager.GetUnit(unitId);
+            // Units that UnitManager no longer knows are left out of the sale.
+            if (unit == null) continue;
+            ids.Add(unitId);
+            units.Add(unit);
+        }
+
+        // When none of the units is known any more the sale ends silently, and onSale is not
         // called.
-        if (unit == null) return;
-
-		if(unit.IsExploring())
+        if (units.Count == 0) return;
+
+        TWUnitInstance exploring = units.Find(u => u.IsExploring());
+
+		if(exploring != null)
 		{
-            // The unit is first removed from its exploring team; the reply re-enters here so the
-            // party and sale checks run on the updated state.
-            Game.exploreSet.RemoveUserBattleTeamState(unit.id, () =>
+            // One exploring unit at a time is removed from its team; the reply re-enters here with
+            // the known ids so the remaining checks run on the updated state.
+            Game.exploreSet.RemoveUserBattleTeamState(exploring.id, () =>
             {
-                SaleToServer(unitId, onSale);
+                SaleToServer(ids, onSale);
             });
 		}
-		else if(unit.IsExistInParty())
+		else if(units.Exists(u => u.IsExistInParty()))
 		{ 
-	        // The current parties are backed up before the unit's id is removed from every party.
+	        // The current parties are backed up once before every party member of the group is
+	        // removed from every party.
 	        Game.partySet.backupInitialParty();
-	        Game.partySet.removeTargetUuid(unit.id);
+	        foreach (TWUnitInstance member in units)
+	        {
+	            if (member.IsExistInParty()) Game.partySet.removeTargetUuid(member.id);
+	        }
 	        
 			bool aParty = false;
 			
@@ -148,13 +198,13 @@
 	    }
 
 	        // The whole edited party list is sent; on reply the sale is retried, reaching
-	        // TWReqUnitSale once the unit is no longer in a party.
+	        // TWReqUnitSale once none of the units is in a party.
 	        TWNetwork.RequestPacket("TWReqPartyListSetting", parties).callback_DealWithResp = (result) =>
 	        {
-	            SaleToServer(unitId, onSale);
+	            SaleToServer(ids, onSale);
 	        };
 	    } else {
-	    // The list holds only this unit's id.
+	    // The list holds the ids of every unit still known, so the group is sold in one request.
 	    TWNetwork.RequestPacket("TWReqUnitSale", ids).callback_DealWithResp = (result) =>
 	    {
 	        if(onSale != null) onSale();
@@ -167,18 +217,23 @@
     if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
     if (target == null) return;
 
-    // Without extra confirmation the sale starts and the popup closes at once, without waiting for
-    // the server.
-    if (UnitDestroyPopupState.NeedsConfirm(target) == false)
+    // Without extra confirmation for any of the units the sale starts and the popup closes at
+    // once, without waiting for the server.
+    TWUnitInstance confirmUnit = targets.Find(u => UnitDestroyPopupState.NeedsConfirm(u));
+    if (confirmUnit == null)
 		{
-			SaleToServer(target.id, this.onSale);
+			SaleToServer(TargetIds(), this.onSale);
         Game.PopSubGameState();
     }
     else
     {
-            // The destroy popup calls syncPopupClose once the player confirms, which performs the
-            // same sale and close as the branch above.
-            UnitDestroyPopupState.ShowPopup(target, UnitDestroyPopupState.DestroyType.Sell, target.cost, new System.Action(syncPopupClose));
+            var totalCost = targets[0].cost;
+            for (int i = 1; i < targets.Count; ++i) totalCost += targets[i].cost;
+
+            // The destroy popup shows the first unit needing confirmation with the whole group's
+            // cost, and calls syncPopupClose once the player confirms, which performs the same
+            // sale and close as the branch above.
+            UnitDestroyPopupState.ShowPopup(confirmUnit, UnitDestroyPopupState.DestroyType.Sell, totalCost, new System.Action(syncPopupClose));
         }
     }
 
@@ -189,11 +244,22 @@
     }
     
     /// <summary>
-    /// Reads target at confirmation time, so it relies on OnDestroyPopup not having cleared it yet.
+    /// Reads targets at confirmation time, so it relies on OnDestroyPopup not having cleared them
+    /// yet.
     /// </summary>
     void syncPopupClose()
     {
-        SaleToServer(target.id, this.onSale);
+        SaleToServer(TargetIds(), this.onSale);
         Game.PopSubGameState();
     }
+
+    /// <summary>
+    /// Ids of every unit this popup sells, in the order they were given.
+    /// </summary>
+    List<long> TargetIds()
+    {
+        List<long> ids = new List<long>();
+        foreach (TWUnitInstance unit in targets) ids.Add(unit.id);
+        return ids;
+    }
 }
